The short money text gets it wrong at every rounding edge. An amount just under a suffix boundary is shown with four digits: 999999 becomes "1000K" where it should be "1.00M". Values just under 10 or 100 of a suffix show more decimals than the neighbouring values: 9996 becomes "10.00K" and 99960 becomes "100.0K". Gold and ruby labels should never show a figure that belongs to the next size up, and the precision should follow the number actually printed. The top Q range has no larger suffix, so it may keep "1000Q". Everything else about the format stays the same.

Convert_Money_Text is a ladder of range checks. Up to 999 the amount is printed as it is. Above that, the method picks a tier (K, M, B, T, Q) and divides the amount by the tier's power of a thousand. It then chooses a format from the divided value: "F2" below 10, "F1" from 10 to below 100, and "F0" otherwise. Above the Q range nothing matches, and the result is an empty string.

Both decisions are made on the unrounded value, but the text shows the rounded one. That mismatch is the whole bug.

The tier upper bounds are 999999, 999999999 and so on. Any amount from 999500 to 999999 stays in the K tier and divides to 999.5 or more. "F0" then rounds that to "1000K", which is a four-digit figure in a format meant to top out at three. The same happens at the top of the M, B and T tiers.

The format thresholds have the same flaw. Take 9996. It divides to 9.996, which is below 10, so "F2" is used and the text is "10.00K". The amount 10000 gives "10.0K", so two amounts that display the same value come out in different precisions. Likewise 99960 divides to 99.96, takes "F1", and gives "100.0K" instead of the "100K" that 100000 produces.

The fix is to make each decision on the value as it will be rounded. Values below 9.995 print as 9.99 or less under "F2". From 9.995 up, "F2" would print 10.00, so those values switch to "F1". Values below 99.95 print as 99.9 or less under "F1". From 99.95 up, "F1" would print 100.0, so those switch to "F0".

The tier bounds move the same way. A tier keeps an amount only while the divided value is below 999.5, which means below 999500 of the base unit for K. At 999500 and above, the amount belongs to the next tier. Each following tier starts with an inclusive bound on the same number, and its own upper bound moves to 999.5 of its unit. This keeps the tiers contiguous with no gap and no overlap.

I considered a different approach: let the formatting happen and then check whether the text came out as "1000", or "10.00", and redo it. That means comparing strings whose decimal separator depends on the current culture, and the doc comment already notes that ToString follows the culture. Comparing the float against fixed thresholds before formatting avoids that entirely.

I also considered rewriting the five tiers as a loop over a suffix table. That would be tidier, but it changes far more than the bug needs and moves away from how the method is written now. I keep the ladder and adjust only the bounds and thresholds in each tier.

Two boundaries stay as they are. The lower edge of the K tier is still "Amount > 999". Amounts between 999 and 999.5 divide to about 0.9995 and print as "1.00K", which is already correct. The Q tier keeps its upper bound of 999999999999999999. It has no next suffix to hand off to, so its very top can still print "1000Q". Raising that bound would also change the current empty-string result above the Q range, and that behaviour is not part of this fix. The doc comment says both things explicitly.

A few worked values. The amount 999999 currently gives "1000K". Under the new bounds it falls in the M tier, divides to 0.999999, is below 9.995, and prints "1.00M". The amount 9996 currently gives "10.00K" and will give "10.0K". The amount 99960 currently gives "100.0K" and will give "100K". The examples in the doc comment still hold: 1500 divides to 1.5 and gives "1.50K", and 25000 gives "25.0K".

Float precision matters at these edges, because the comparisons are on float. The literal 9.995f is stored slightly below 9.995. An amount that lands exactly on that float is not below the threshold, so it takes "F1" and prints "10.0", which is still consistent. At the tier bounds, the largest float below 999500000 is 999499968, which divides to about 999.49997 and prints "999". The long literals on the right of the tier checks are converted to float exactly as the current integer literals are, so nothing changes about how those comparisons compile.

The doc comment above the method currently gives 999999 as producing "1000K". After the fix that example is false, so it has to be rewritten. The new comment describes the rounded thresholds, the move to the next suffix, and the Q exception, and keeps the remarks about small amounts, negative amounts and the culture's decimal separator.

Callers probably pass gold and ruby totals and expect the same kind of string back. Nothing changes in the method's signature or in the output for any amount away from these edges. A test should pin down 999, 999.2, 9994, 9996, 99940, 99960, 999499, 999500 and 999999, the matching edges of M through T, a value near 999.6 of the Q unit that still shows "1000Q", and a value above the Q range that still returns an empty string.

@@ -363,9 +363,12 @@
     }
 
     /// <summary>
-    /// Shortens large amounts with a suffix. Below 10 the value gets two decimals, below 100 one
-    /// decimal, otherwise none. For example, 1500 gives "1.50K", 25000 gives "25.0K", and 999999
-    /// gives "1000K". Amounts up to 999 are printed unrounded, and negative amounts land there too.
+    /// Shortens large amounts with a suffix. The decimals follow the value as it will be shown:
+    /// up to 9.99 it gets two decimals, up to 99.9 one decimal, otherwise none. An amount that
+    /// would round to 1000 of a suffix is shown with the next suffix instead. For example, 1500
+    /// gives "1.50K", 25000 gives "25.0K", 9996 gives "10.0K" and 999999 gives "1.00M". Only the
+    /// Q range has no next suffix, so its very top can still show "1000Q". Amounts up to 999 are
+    /// printed unrounded, and negative amounts land there too.
     /// Anything above the Q range returns an empty string. ToString uses the current culture's
     /// decimal separator.
     /// </summary>
@@ -378,52 +381,52 @@
         {
             Converted_String = Amount.ToString();
         }
-        else if (Amount > 999 && Amount <= 999999)
+        else if (Amount > 999 && Amount < 999500)
         {
             Amount /= 1000;
 
-            if (Amount < 10) { Temp_String = Amount.ToString("F2"); }
-            else if (Amount >= 10 && Amount < 100) { Temp_String = Amount.ToString("F1"); }
+            if (Amount < 9.995f) { Temp_String = Amount.ToString("F2"); }
+            else if (Amount >= 9.995f && Amount < 99.95f) { Temp_String = Amount.ToString("F1"); }
             else { Temp_String = Amount.ToString("F0"); }
 
             Converted_String = Temp_String + "K";
         }
-        else if (Amount > 999999 && Amount <= 999999999)
+        else if (Amount >= 999500 && Amount < 999500000)
         {
             Amount /= 1000000;
 
-            if (Amount < 10) { Temp_String = Amount.ToString("F2"); }
-            else if (Amount >= 10 && Amount < 100) { Temp_String = Amount.ToString("F1"); }
+            if (Amount < 9.995f) { Temp_String = Amount.ToString("F2"); }
+            else if (Amount >= 9.995f && Amount < 99.95f) { Temp_String = Amount.ToString("F1"); }
             else { Temp_String = Amount.ToString("F0"); }
 
             Converted_String = Temp_String + "M";
         }
-        else if (Amount > 999999999 && Amount <= 999999999999)
+        else if (Amount >= 999500000 && Amount < 999500000000)
         {
             Amount /= 1000000000;
 
-            if (Amount < 10) { Temp_String = Amount.ToString("F2"); }
-            else if (Amount >= 10 && Amount < 100) { Temp_String = Amount.ToString("F1"); }
+            if (Amount < 9.995f) { Temp_String = Amount.ToString("F2"); }
+            else if (Amount >= 9.995f && Amount < 99.95f) { Temp_String = Amount.ToString("F1"); }
             else { Temp_String = Amount.ToString("F0"); }
 
             Converted_String = Temp_String + "B";
         }
-        else if (Amount > 999999999999 && Amount <= 999999999999999)
+        else if (Amount >= 999500000000 && Amount < 999500000000000)
         {
             Amount /= 1000000000000;
 
-            if (Amount < 10) { Temp_String = Amount.ToString("F2"); }
-            else if (Amount >= 10 && Amount < 100) { Temp_String = Amount.ToString("F1"); }
+            if (Amount < 9.995f) { Temp_String = Amount.ToString("F2"); }
+            else if (Amount >= 9.995f && Amount < 99.95f) { Temp_String = Amount.ToString("F1"); }
             else { Temp_String = Amount.ToString("F0"); }
 
             Converted_String = Temp_String + "T";
         }
-        else if (Amount > 999999999999999 && Amount <= 999999999999999999)
+        else if (Amount >= 999500000000000 && Amount <= 999999999999999999)
         {
             Amount /= 1000000000000000;
 
-            if (Amount < 10) { Temp_String = Amount.ToString("F2"); }
-            else if (Amount >= 10 && Amount < 100) { Temp_String = Amount.ToString("F1"); }
+            if (Amount < 9.995f) { Temp_String = Amount.ToString("F2"); }
+            else if (Amount >= 9.995f && Amount < 99.95f) { Temp_String = Amount.ToString("F1"); }
             else { Temp_String = Amount.ToString("F0"); }
 
             Converted_String = Temp_String + "Q";
